A polyline can report its edge count, its edges and its bounds, but nothing about distance along the line. Code that wants a label halfway along, a partly drawn line or a cut at a given distance has to walk the points itself and settle the corner cases each time.

Polyline2D should give its total length, the position at a distance from the first point, the part between two distances (also as a WPF geometry), and the two halves of a cut. Out-of-range distances should mean the nearer end; reversed or NaN distances should be refused. Existing results must stay unchanged.

Polyline2D holds an array of points and derives everything from it. EdgesCount and Edges treat the line as a run of segments, and Clone copies the array. What is missing is any notion of distance along the line: I can ask how many edges there are, but not how long they are together, nor where I am after travelling some way from the start.

The need follows from what a polyline is. A label at the middle, a line drawn only up to some point, or a line broken in two all come down to the same walk over the edges. With the present members, each caller has to write that walk by hand over Points or Edges. The walk looks trivial but has several corners: zero-length edges, a distance that falls exactly on a vertex, and rounding at the far end. It belongs in the type that owns the points.

Take the points (0,0), (3,4), (3,10). Today EdgesCount gives 2 and Edges gives the two segments, and that is all the type says about progress along it. The edges measure 5 and 6, so the new Length gives 11. The position at 2.5 is (1.5,2), halfway along the first edge, and the position at 8 is (3,7), halfway along the second. The section from 2.5 to 8 has the points (1.5,2), (3,4), (3,7), whose own length is 5.5.

For the edge length I go through the WPF Point conversion of Vector2 and take the length of the difference, next to EdgeAux. Line2D may well offer a length of its own, but that would still have to be checked, and building a Line2D only to measure it gains nothing. The comment on EdgeAux says the index must be below Length - 1, meaning the array. Once the struct has a Length of its own that sentence is ambiguous, so it has to say Points.Length.

Everything else rests on one private search that turns a distance into a point index and a ratio along the edge leaving that point. The end of the line is the last index with ratio zero. That representation means a position exactly on a vertex is always the stored point and never a recomputed one, because a ratio of zero returns Points[index] directly.

The search could subtract each edge from the remaining distance, which is the obvious way to write it. I prefer to accumulate from the start, in the same order in which Length sums. Then a caller who passes Length back gets exactly the last point, since no partial sum exceeds the full one. With subtraction, rounding could leave a tiny remainder and give a point just short of the end.

Zero-length edges need no special branch. When two neighbouring points coincide, the accumulated sum does not grow, so a distance already reached is not below it and the search moves on. The division only happens when the distance is strictly above the sum so far and strictly below the next one, which requires a positive edge length. Rounding in the sum could still push the ratio a hair over 1, so I cap it there.

Distances outside the line mean the nearer end: a negative value stops at the first point and anything past the total runs out at the last. I considered throwing instead, but callers compute these distances, and a result a few ulps past the end would then become an exception. NaN is different, because it says nothing about position and would otherwise run silently to the end of the line. It gets an ArgumentException, without a message, as a plain refusal.

For a section the bounds must be in order, and a reversed pair is refused too. Swapping them silently would hide a mistake, and returning the points backwards would be a second feature nobody has asked for. I write the check as a negated less-or-equal so that NaN on either side fails it as well. Equal bounds are legitimate and give a single point, not the same point twice, so the last point is only appended when its location differs from the start.

Emptiness needs a decision for each operation. The length of an empty line is 0, because EdgesCount is 0 and nothing is summed. A section of an empty line is an empty polyline, matching what Clone does. A position on an empty line does not exist, and inventing the origin would be misleading, so that case throws InvalidOperationException. A line of one point has length 0 and every distance maps to that point.

The constructor stores the array it is handed, and Transform writes into it in place. A section must therefore never share storage with its source. Building a fresh list and converting it to an array ensures that transforming a section leaves the original line alone, the same guarantee Clone gives. This matters because elements already hand out clones of their polyline and a drawing fragment transforms its shape.

Cutting in two is then just two sections. I pass negative and positive infinity as the outer bounds, not 0 and Length: with 0, a negative distance would count as a reversed pair and throw, while infinity keeps the nearer-end rule. It also keeps coincident points at the very start, which a section beginning at 0 skips over. Cutting the example at 5 gives (0,0), (3,4) and (3,4), (3,10), with the cut point in both halves.

The WPF side only needs an overload that takes the two distances, builds the section and asks it for its open geometry. A section of one point comes out as an empty StreamGeometry, since fewer than two points already do. No existing member changes its signature or body, so callers that read Points, Edges, Bounds or the text form keep what they get today.

A test should pin the example above: the length of 11, the positions at 2.5 and 8, the section and its 5.5, and the cut at 5. It should also cover a position at exactly Length on a line with awkward fractions, a repeated vertex in the middle, values below 0 and above the total, equal bounds, reversed bounds and NaN. Finally it should transform a section and check that the source points have not moved, and check that the empty polyline behaves as decided for each operation.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 二次元多角線を表します。
+    /// 道のりは先頭の点から測り、範囲外の道のりは近い方の端を表します。
     /// </summary>
     public struct Polyline2D : IFormattable
     {
@@ -50,12 +51,44 @@
         }
  
         /// <summary>
-        /// Edge i runs from point i to point i+1, so index must be below Length - 1.
+        /// Edge i runs from point i to point i+1, so index must be below Points.Length - 1.
         /// </summary>
         private static Line2D EdgeAux(Vector2[] Points, int index)
         {
             //線分を返す
             return Line2D.FromStartEnd(Points[index], Points[index + 1]);
+        }
+ 
+        /// <summary>
+        /// The length of edge i, with the same limit on index as EdgeAux.
+        /// </summary>
+        private static double EdgeLengthAux(Vector2[] Points, int index)
+        {
+            //差の長さを返す
+            return ((Point)Points[index + 1] - (Point)Points[index]).Length;
+        }
+ 
+        /// <summary>
+        /// The point at the given ratio of edge i. With ratio 0 the stored point is returned as it
+        /// is, so index may then also be the last point, which starts no edge.
+        /// </summary>
+        private static Vector2 PointOnEdgeAux(Vector2[] Points, int index, double ratio)
+        {
+            //もし（頂点上）ならば
+            if (ratio == 0.0)
+            {
+                //頂点を返す
+                return Points[index];
+            }
+ 
+            //両端を取得
+            var start = (Point)Points[index];
+            var end = (Point)Points[index + 1];
+ 
+            //内分点を返す
+            return new Vector2(
+                start.X + (end.X - start.X) * ratio,
+                start.Y + (end.Y - start.Y) * ratio);
         }
  
         /// <summary>
@@ -79,6 +112,28 @@
  
                 //辺を順に返す
                 return Enumerable.Range(0, this.EdgesCount).Select(index => EdgeAux(Points, index));
+            }
+        }
+ 
+        /// <summary>
+        /// この多角線の全長を取得します。点の数ではありません。辺がない場合は 0 です。
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                //合計
+                var length = 0.0;
+ 
+                //全ての辺に対して
+                for (var i = 0; i < this.EdgesCount; i++)
+                {
+                    //長さを加算
+                    length += EdgeLengthAux(this.Points, i);
+                }
+ 
+                //返す
+                return length;
             }
         }
         #endregion
@@ -212,6 +267,44 @@
         }
  
         /// <summary>
+        /// Turns a distance into a point index and a ratio along the edge that leaves that point.
+        /// The end of the line is the last index with ratio 0. Points must not be empty.
+        /// </summary>
+        private static void LocateAux(Vector2[] Points, double distance, out int index, out double ratio)
+        {
+            //もし（非数）ならば
+            if (Double.IsNaN(distance))
+            {
+                //例外：位置が定まらない
+                throw new ArgumentException();
+            }
+ 
+            // Summed in the same order as Length, so a distance equal to Length gives exactly the
+            // last point.
+            var passed = 0.0;
+ 
+            //全ての辺に対して
+            for (index = 0; index < Points.Length - 1; index++)
+            {
+                var length = EdgeLengthAux(Points, index);
+ 
+                //もし（この辺の上）ならば
+                if (distance < passed + length)
+                {
+                    // A negative distance stops here on the first edge and means point 0.
+                    ratio = distance > passed ? System.Math.Min(1.0, (distance - passed) / length) : 0.0;
+                    return;
+                }
+ 
+                //次の辺へ
+                passed += length;
+            }
+ 
+            //終点
+            ratio = 0.0;
+        }
+ 
+        /// <summary>
         /// この多角線のコピーを取得します。
         /// </summary>
         public Polyline2D Clone()
@@ -225,6 +318,55 @@
  
             //返す
             return new Polyline2D((Vector2[])this.Points.Clone());
+        }
+ 
+        /// <summary>
+        /// この多角線のうち、指定された二つの道のりの間の部分を新しく作成します。
+        /// </summary>
+        /// <param name="start">始まりの道のりです。</param>
+        /// <param name="end">終わりの道のりです。<paramref name="start"/> より小さい場合は <see cref="ArgumentException"/> がスローされます。</param>
+        /// <returns>間の部分です。二つの道のりが同じ位置ならば一点のみになります。</returns>
+        public Polyline2D GetSection(double start, double end)
+        {
+            // Written as a negation so that NaN on either side is refused as well.
+            if (!(start <= end))
+            {
+                //例外：逆順の非対応
+                throw new ArgumentException();
+            }
+ 
+            //もし（空）ならば
+            if (this.IsEmpty)
+            {
+                //空
+                return new Polyline2D();
+            }
+ 
+            //両端の位置を取得
+            int startIndex, endIndex;
+            double startRatio, endRatio;
+            LocateAux(this.Points, start, out startIndex, out startRatio);
+            LocateAux(this.Points, end, out endIndex, out endRatio);
+ 
+            //始点
+            var points = new List<Vector2>();
+            points.Add(PointOnEdgeAux(this.Points, startIndex, startRatio));
+ 
+            //間の頂点
+            for (var i = startIndex + 1; i <= endIndex; i++)
+            {
+                points.Add(this.Points[i]);
+            }
+ 
+            //もし（終点が辺の途中で、始点と異なる）ならば
+            if (endRatio > 0.0 && (startIndex != endIndex || startRatio != endRatio))
+            {
+                //終点
+                points.Add(PointOnEdgeAux(this.Points, endIndex, endRatio));
+            }
+ 
+            //返す
+            return new Polyline2D(points.ToArray());
         }
  
         #endregion
@@ -314,6 +456,18 @@
         }
  
         /// <summary>
+        /// この多角線のうち、指定された二つの道のりの間の部分から <see cref="System.Windows.Media.Geometry"/> クラスのインスタンスを新しく作成します。
+        /// </summary>
+        /// <param name="start">始まりの道のりです。</param>
+        /// <param name="end">終わりの道のりです。</param>
+        /// <returns>新しく作成された <see cref="System.Windows.Media.Geometry"/> のインスタンスです。</returns>
+        public System.Windows.Media.Geometry GetWindowsGeometry(double start, double end)
+        {
+            //部分の形を返す
+            return this.GetSection(start, end).GetWindowsGeometry();
+        }
+ 
+        /// <summary>
         /// この多角線に対する、指定された行列で変換を施したときに座標軸と平行になる矩形を取得します。
         /// </summary>
         /// <param name="matrix">変換を表す行列です。</param>
@@ -368,6 +522,29 @@
         }
  
         /// <summary>
+        /// 先頭の点から指定された道のりだけ進んだ位置を取得します。
+        /// </summary>
+        /// <param name="distance">先頭の点からの道のりです。</param>
+        /// <returns>多角線上の点です。空の場合は <see cref="InvalidOperationException"/> がスローされます。</returns>
+        public Vector2 GetPointAt(double distance)
+        {
+            //もし（空）ならば
+            if (this.IsEmpty)
+            {
+                //例外：位置が存在しない
+                throw new InvalidOperationException();
+            }
+ 
+            //位置を取得
+            int index;
+            double ratio;
+            LocateAux(this.Points, distance, out index, out ratio);
+ 
+            //点を返す
+            return PointOnEdgeAux(this.Points, index, ratio);
+        }
+ 
+        /// <summary>
         /// この多角形が指定された矩形に完全に含まれているか判定します。
         /// </summary>
         /// <param name="rect">矩形です。</param>
@@ -459,6 +636,19 @@
                 //行列を適用
                 this.Points[i].TransformPoint(matrix);
             }
+        }
+ 
+        /// <summary>
+        /// この多角線を指定された道のりの位置で二つに分けます。この多角線自体は変わりません。
+        /// </summary>
+        /// <param name="distance">先頭の点からの道のりです。</param>
+        /// <param name="first">先頭から分割点までの部分です。</param>
+        /// <param name="second">分割点から末尾までの部分です。</param>
+        public void Split(double distance, out Polyline2D first, out Polyline2D second)
+        {
+            // Infinite outer bounds keep a distance outside the line from counting as reversed.
+            first = this.GetSection(Double.NegativeInfinity, distance);
+            second = this.GetSection(distance, Double.PositiveInfinity);
         }
  
         /// <summary>
